The app has no way to add login accounts. The users table only ever holds the three seeded accounts, so a new operator or viewer can only be added by someone who writes a hash and salt into the database by hand. That is easy to get wrong. For example, an uppercase hash or a salt placed before the password would never match at login.

I want a logged-in administrator to be able to create accounts from the app. Each account should get a username, password, full name and role. Bad input, unknown roles and duplicate usernames should be refused with a clear message, and every new account should be able to log in straight away.

Today the helper only reads accounts. `CreateUsersTable` creates `app_users` and inserts exactly three rows, admin, operator and viewer, each with a fixed salt and a precomputed hash. `Login` then looks a row up by username and compares `HashPassword(password, salt)` with the stored `password_hash` by plain string equality. Nothing else in the class writes to `app_users`, so any fourth account has to be built outside the app.

The comments around `HashPassword` already show why that is fragile. The salt is appended after the password, the digest is written as lowercase hex by `BytesToHex`, and the comparison is exact. An account typed in by hand with the salt in front, or with uppercase hex, would fail every login. The same would happen if its role were "Operator" instead of "operator", since `CanEdit` and `CanDelete` compare roles case-sensitively. The only code that reliably produces matching rows is the code in this class, so this class should also write the rows.

The feature I want is a public `CreateUser(username, password, fullName, role)` that returns a bool, matching how the other helpers report results. The role defaults to "viewer", the same default as the column in `CreateUsersTable`. The method builds the hash through `HashPassword`, so by construction it agrees with `Login`. I am not writing a second hashing path or inlining the SHA-256 call, because then the two could drift apart.

Each new account gets its own salt. Reusing a fixed string per role, as the seed rows do, would mean inventing a naming scheme for salts. A random one is simpler. I add a private `GenerateSalt` that fills 16 bytes from `RandomNumberGenerator.Create()` and turns them into hex with the existing `BytesToHex`. That gives 32 lowercase characters, well inside the `salt VARCHAR(100)` column. `RandomNumberGenerator` lives in `System.Security.Cryptography`, which is already imported, so no new using is needed.

Only a logged-in admin may create accounts. The class already holds the session in `currentUserRole`, and the existing split of rights is role-based: `CanDelete` is admin-only. I check `currentUserRole != "admin"` directly rather than calling `CanDelete()`, because "may delete records" and "may manage accounts" are different questions that happen to have the same answer today. Before any login the role is "", so the call is refused.

Roles need a single list. Today the valid roles exist only as string literals spread over `CanEdit`, `CanDelete` and the seed inserts. I add a private `knownRoles` array holding "admin", "operator" and "viewer", and a public `IsKnownRole` that does an exact `Array.IndexOf` match. A form can then check a role before it calls `CreateUser`. The match is case-sensitive on purpose, mirroring `CanEdit`: a stored "Admin" would log in but have no rights at all, which is worse than being refused up front.

Validation goes into a private `ValidateNewUser` that returns null when the values are fine, or otherwise the message to show. The limits come straight from the table definition: `username VARCHAR(50)` and `full_name VARCHAR(200)`. Without these checks an over-long value would reach PostgreSQL and fail inside `ExecuteNonQuery` with a raw database message. A blank username or full name is refused. An empty password is refused. The password is otherwise taken exactly as typed, because `Login` hashes exactly what is typed.

Username and full name are trimmed before validation and storage, and the password is not. `Login` binds the username as given, so a stored " ivanov " could only be matched by someone typing the spaces. Trimming at creation avoids that trap. The `?.Trim()` keeps a null argument from throwing, so it falls through to the "empty" message instead.

Duplicates are checked with a small public `UserExists`, which runs a parameterised `SELECT 1` through `ExecuteQuery`, like `Login` does. The unique constraint on `username` would reject a duplicate anyway. But that error would surface through `ExecuteNonQuery`'s generic "Ошибка выполнения операции" box with the driver's text, rather than a message naming the login. The constraint still covers the race where two admins add the same name at once: the insert fails, the existing box appears, and `CreateUser` returns false.

There is one known gap in `UserExists`. `ExecuteQuery` swallows errors and returns an empty table, so a database failure reads as "does not exist". In that case the insert that follows also fails, and the user sees the database message twice and gets false. The result is right even if the dialog count is not ideal. I note this in the doc comment instead of changing `ExecuteQuery`, which many forms rely on.

Error reporting follows the class's habits. Refusals show a `MessageBox` with the "Ошибка" caption and the error icon and return false. Callers therefore treat `CreateUser` exactly like `ExecuteNonQuery`: branch on the bool and do not catch anything. The messages are in Russian like every other text in the file.

The insert itself is a parameterised `INSERT ... VALUES`, passed to `ExecuteNonQuery`, whose "more than zero affected rows" rule gives true for the one inserted row. Session state is untouched, so the admin stays logged in after creating someone. The comments need small updates. The header gains a sentence about account creation. The `HashPassword` summary says that `CreateUser` relies on it for matching hashes. The `CreateUsersTable` summary says that accounts beyond the three seeds come from `CreateUser`.

As an example, while logged in as admin, `CreateUser("  ivanov ", "pw", "Иванов", "operator")` stores username "ivanov", a 32-character random salt, and the 64-character hex SHA-256 of "pw" followed by that salt, and returns true. `Login("ivanov", "pw")` then recomputes the same hash and sets the role to "operator", so `CanEdit()` is true and `CanDelete()` is false. Today that account cannot come from the app at all. The same call with role "Operator" shows "Неизвестная роль: Operator" and returns false. Made while logged in as viewer, the call is refused before any database access.

Tests should pin down four things. First, an admin-created account logs in and carries the chosen role and full name. Second, two accounts created with the same password get different salts and hashes. Third, a duplicate username, an unknown or mis-cased role, a 51-character username, and a call with no admin session each return false and leave the row count unchanged. Fourth, surrounding spaces in the username are dropped. These run against the same database the existing login tests use after `CreateUsersTable`.

@@ -4,6 +4,8 @@
  * fields that the role checks read. The query helpers open a new connection for each call and show
  * a message box on errors instead of throwing. CreateUsersTable should run before Login so that
  * the table and its seed accounts exist. The user fields stay empty until Login succeeds.
+ * A logged-in admin can add further accounts with CreateUser; each new account gets its own
+ * random salt and a hash built by the same HashPassword that Login checks against.
  */
 using System;
 using System.Data;
@@ -48,6 +50,18 @@
         public static bool CanDelete() => currentUserRole == "admin";
 
         /// <summary>
+        /// The roles the rest of the app understands. CanEdit and CanDelete compare against these
+        /// exact lowercase strings, so a new account must carry one of them to get any rights.
+        /// </summary>
+        private static readonly string[] knownRoles = { "admin", "operator", "viewer" };
+
+        /// <summary>
+        /// Exact, case-sensitive match against the known roles, the same way CanEdit compares.
+        /// "Admin" or " admin" are rejected.
+        /// </summary>
+        public static bool IsKnownRole(string role) => role != null && Array.IndexOf(knownRoles, role) >= 0;
+
+        /// <summary>
         /// Each byte becomes two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff". A 32-byte
         /// SHA-256 digest therefore becomes 64 characters.
         /// </summary>
@@ -60,9 +74,23 @@
         }
 
         /// <summary>
+        /// A fresh random salt for a new account: 16 random bytes written as 32 lowercase hex
+        /// characters, which fits the salt column's VARCHAR(100).
+        /// </summary>
+        private static string GenerateSalt()
+        {
+            byte[] saltBytes = new byte[16];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(saltBytes);
+            }
+            return BytesToHex(saltBytes);
+        }
+
+        /// <summary>
         /// The salt is appended after the password before UTF-8 encoding, so password "pw" with
         /// salt "s1" hashes the text "pws1". Stored hashes must be built the same way, because
-        /// Login compares the strings exactly.
+        /// Login compares the strings exactly; CreateUser calls this method for that reason.
         /// </summary>
         private static string HashPassword(string password, string salt)
         {
@@ -76,7 +104,8 @@
         /// <summary>
         /// Safe to run more than once: CREATE TABLE IF NOT EXISTS and INSERT ... WHERE NOT EXISTS
         /// add nothing on later runs. It seeds one account for each role. The bool from
-        /// ExecuteNonQuery is ignored, so errors surface only through its message box.
+        /// ExecuteNonQuery is ignored, so errors surface only through its message box. Accounts
+        /// beyond these three come from CreateUser.
         /// </summary>
         public static void CreateUsersTable()
         {
@@ -127,6 +156,79 @@
         }
 
         /// <summary>
+        /// True when an account with exactly this username is stored. A database error makes
+        /// ExecuteQuery return an empty table, so it reads as false here after the message box.
+        /// </summary>
+        public static bool UserExists(string username)
+        {
+            string query = "SELECT 1 FROM app_users WHERE username = @username";
+            var parameters = new NpgsqlParameter[] { new NpgsqlParameter("@username", username) };
+            return ExecuteQuery(query, parameters).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns null when the values can be stored, otherwise the text to show the user. The
+        /// length limits follow the column sizes in CreateUsersTable.
+        /// </summary>
+        private static string ValidateNewUser(string username, string password, string fullName, string role)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return "Логин не может быть пустым.";
+            if (username.Length > 50)
+                return "Логин не может быть длиннее 50 символов.";
+            if (string.IsNullOrEmpty(password))
+                return "Пароль не может быть пустым.";
+            if (string.IsNullOrWhiteSpace(fullName))
+                return "ФИО не может быть пустым.";
+            if (fullName.Length > 200)
+                return "ФИО не может быть длиннее 200 символов.";
+            if (!IsKnownRole(role))
+                return $"Неизвестная роль: {role}";
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an account that can log in straight away. Only a logged-in admin may do this.
+        /// Username and full name are trimmed; the password is kept exactly as typed. A new salt
+        /// is generated and the hash is built with HashPassword, the same way Login checks it.
+        /// Every refusal shows a message box and returns false, like the other helpers.
+        /// </summary>
+        public static bool CreateUser(string username, string password, string fullName, string role = "viewer")
+        {
+            if (currentUserRole != "admin")
+            {
+                MessageBox.Show("Создавать пользователей может только администратор.", "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            username = username?.Trim();
+            fullName = fullName?.Trim();
+            string error = ValidateNewUser(username, password, fullName, role);
+            if (error == null && UserExists(username))
+                error = $"Пользователь с логином {username} уже существует.";
+            if (error != null)
+            {
+                MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string salt = GenerateSalt();
+            string query = @"
+                INSERT INTO app_users (username, password_hash, salt, full_name, role)
+                VALUES (@username, @password_hash, @salt, @full_name, @role)";
+            var parameters = new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@username", username),
+                new NpgsqlParameter("@password_hash", HashPassword(password, salt)),
+                new NpgsqlParameter("@salt", salt),
+                new NpgsqlParameter("@full_name", fullName),
+                new NpgsqlParameter("@role", role)
+            };
+            return ExecuteNonQuery(query, parameters);
+        }
+
+        /// <summary>
         /// On any exception the user sees a message box and the caller still gets a table, usually
         /// empty. Callers therefore cannot tell an error apart from an empty result.
         /// </summary>
